Several roulette tests promise more than they check. The test for prizes going in turn opens only the last winning card, so the order between the first and last is never verified. The check that the prize sits third from the end of the strip compares a card with itself and cannot fail. The doubling test never establishes what a plain claim of the same card pays, and covers only diamonds. Make these tests fail when the order, the prize's place or the doubling is wrong, including a plain claim after a declined video.

The roulette tests carry names that state rules: prizes go in turn and wrap, the video claim doubles the prize, the strip has the prize third from the end. Reading the bodies against those names, I find three places where the rule could be broken and the test would still pass. The fault is in the tests' own logic, so that is where I fix it.

The clearest case is the strip test. It computes `prize` as `cards.Count - 3`, asserts that `cards.Count` equals `MaxItemsToCompleteRoulette`, and then asserts that `Prize` is the same object as `cards[prize]`. But `Prize` is itself `lstItemsCreated[MaxItemsToCompleteRoulette - 3]`. Once the count check holds, both sides are the same element of the same list. With a strip of 30, say, both are element 27, whatever card was put there. If the winning card landed at 26 instead, that line would still be satisfied.

What the line should compare is the card in that place with the card that was due to win. The spin test already does this for the first card, by appending "(Clone)" to the name of `ItemsToWin[0]`. I generalise that expression into one small helper, `WinningName`, that takes the index, and use it wherever a test needs to know which card belongs in the prize position. With index 4, the strip test then expects the name of `ItemsToWin[4]` plus the suffix at `cards.Count - 3`, and a misplaced prize with a different name no longer gets through.

Replacing the identity assertion loses nothing, because it follows from the count assertion, which stays. I considered changing `Prize` to count from the end of the list, but that would only make the self-comparison more obvious. The problem is not how the position is calculated but that nothing outside the strip says what should be there.

The second case is the order of prizes. The present test opens with a stored 4, expects the character card, and expects the stored index to become 0. That covers the wrap and nothing else. The spin test covers the start, where nothing is stored and the index moves to 1. A game that reset the index to 0 after every card but the first would satisfy both, although cards 2, 3 and 4 would never come up. A stored 2 is the kind of input nobody checks today; the new case expects the name of `ItemsToWin[2]` and a stored 3 afterwards.

I make this a theory with the pairs 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 0. Writing the following index out is better than computing it with a remainder, since the test would otherwise repeat the arithmetic it is meant to judge. It also keeps the number of winning cards visible: if another card joins the list, the 4 to 0 row fails and someone has to extend the table deliberately. I prefer separate rows to one test that starts the scene five times, because each row begins from a clean start and a failure names the index that broke.

The character card's claim becomes its own fact. It keeps the check on the card's name, the check that brains and diamonds are unchanged, and the check that availability ends. The wrap assertion that stood beside them moves to the 4 to 0 row with the same expected value.

The third case is doubling. The present theory says the accepted video adds 10 diamonds on card 1, and the declined one adds 0. Nothing says what card 1 pays without the video. If the plain claim also paid 10, the accepted row would compare 10 with 10 and pass, and the name of the test would be false. The two amounts have to be pinned for the same card before the word doubles means anything.

The declined path is the natural place for the plain amount. Today it checks that `ButtonClaim` is still interactable and that the roulette is still available, but it never presses the button. After the declined video I now check that nothing was added and that the scene is still the roulette, then tap the plain claim and expect 5 diamonds for card 1 and 100 brains for card 0. That also shows that the button not only looks usable but pays, and that the claim ends availability. A plain claim that paid 10 on card 1 fails there.

The accepted path runs for both cards as well, expecting 200 brains for card 0 and 10 diamonds for card 1. Both currencies are compared together, so a prize paid in the wrong one, or in both, is caught too. The 100 brains figure comes from the spin test, whose claim expects `brains + 100`. The 5 and the 200 are my inference from the existing 10, the existing 100 and the rule the test is named for; they still have to be checked against the game's prize values when the tests first run. If either proves different, the test's claim of doubling is what needs a decision, not the assertion.

Splitting accepted and declined into two methods follows from this. With a single `declined` flag, the extra claim at the end would need a branch, and the expected amounts would mean different things depending on the flag. Both methods still set `DeclineRewarded` explicitly after opening the scene, so neither relies on a value left by another test. The waits of 0.1 and 1.5 seconds stay, as do the final scenes expected for each outcome.

The strip test becomes a theory over the first and last winning cards, so the neighbour rule is also exercised when the prize is not the default one. I do not repeat all five there, since the turn theory already checks every name in the prize position. The case with nothing stored remains in the spin test, which still starts the scene without setting an index. The header comment gains a mention of the helper beside its description of `Prize`, so that the pair is explained together: where the prize is read, and which card should be there.

@@ -2,7 +2,8 @@
  * Exercises the roulette scene: the strip of cards built for a spin, the prize claim with and
  * without the video, and the six-hour wait between spins. The next winning card's index is kept in
  * PlayerPrefs under SaveData.lastRoulleteItem. Starting the scene uses that index and stores the
- * one after it. Prize reads the card third from the end of lstItemsCreated.
+ * one after it. Prize reads the card third from the end of lstItemsCreated, and WinningName tells
+ * which card has to be there for a given index.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     static RoulleteController Roulette => Find<RoulleteController>("RoulleteController");
     static ItemRoulette Prize => Roulette.lstItemsCreated[Roulette.MaxItemsToCompleteRoulette - 3];
 
+    /// <summary>The name the given winning card has once it is on the strip.</summary>
+    static string WinningName(int index) => Roulette.ItemsToWin[index].name + "(Clone)";
+
     /// <summary>The roulette opened with the given winning card next.</summary>
     void Open(int next)
     {
@@ -28,7 +32,7 @@
     {
         StartAt("Roulette");
         int brains = Data.brains;
-        Assert.Equal(Roulette.ItemsToWin[0].name + "(Clone)", Prize.name);
+        Assert.Equal(WinningName(0), Prize.name);
         // With nothing stored, the prize is ItemsToWin[0] and the stored index moves on to 1.
         Assert.Equal(1, PlayerPrefs.GetInt(SaveData.lastRoulleteItem));
         Wait(0.9f);
@@ -52,37 +56,70 @@
         Assert.Equal(brains + 100, Data.brains);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 0)]
+    public void PrizesGoInTurnAndWrap(int stored, int following)
+    {
+        // The stored index names the prize, and the index left behind is the one after it; the
+        // last card leads back to the first.
+        Open(stored);
+        Assert.Equal(WinningName(stored), Prize.name);
+        Assert.Equal(following, PlayerPrefs.GetInt(SaveData.lastRoulleteItem));
+    }
+
     [Fact]
-    public void PrizesGoInTurnAndWrapAndACharacterAddsNothing()
+    public void ACharacterAddsNothing()
     {
         Open(4);
         int brains = Data.brains, diamonds = Data.diamonds;
         Assert.Equal("CardCharacter(Clone)", Prize.name);
-        // A stored 4 gives the character card and wraps the next index to 0; that card adds
-        // neither brains nor diamonds but still ends availability.
-        Assert.Equal(0, PlayerPrefs.GetInt(SaveData.lastRoulleteItem));
+        // The character card adds neither brains nor diamonds but still ends availability.
         Tap("ButtonClaim");
         Assert.Equal((brains, diamonds), (Data.brains, Data.diamonds));
         Assert.False(RoulleteController.IsAvaliable());
     }
 
     [Theory]
-    [InlineData(false, 10)]
-    [InlineData(true, 0)]
-    public void TheVideoClaimDoublesThePrize(bool declined, int added)
+    [InlineData(0, 200, 0)]
+    [InlineData(1, 0, 10)]
+    public void TheVideoClaimDoublesThePrize(int next, int addedBrains, int addedDiamonds)
     {
-        // The video claim on card 1 adds 10 diamonds. If declined, nothing is added, the plain
-        // claim stays usable and the scene stays on Roulette.
-        Open(1);
-        JavaActivityHandler.DeclineRewarded = declined;
-        int diamonds = Data.diamonds;
+        // Twice what the plain claim of the same card adds in the declined test below.
+        Open(next);
+        JavaActivityHandler.DeclineRewarded = false;
+        int brains = Data.brains, diamonds = Data.diamonds;
         Tap("ButtonClaimX2");
         Wait(0.1f);
-        Assert.Equal(diamonds + added, Data.diamonds);
-        Assert.Equal(declined, Find<Button>("ButtonClaim").interactable);
-        Assert.Equal(declined, RoulleteController.IsAvaliable());
+        Assert.Equal((brains + addedBrains, diamonds + addedDiamonds), (Data.brains, Data.diamonds));
+        Assert.False(Find<Button>("ButtonClaim").interactable);
+        Assert.False(RoulleteController.IsAvaliable());
         Wait(1.5f);
-        Assert.Equal(declined ? "Roulette" : "MainMenu", Scene);
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 100, 0)]
+    [InlineData(1, 0, 5)]
+    public void ADeclinedVideoAddsNothingAndThePlainClaimStillPays(int next, int addedBrains, int addedDiamonds)
+    {
+        Open(next);
+        JavaActivityHandler.DeclineRewarded = true;
+        int brains = Data.brains, diamonds = Data.diamonds;
+        Tap("ButtonClaimX2");
+        Wait(0.1f);
+        Assert.Equal((brains, diamonds), (Data.brains, Data.diamonds));
+        Assert.True(Find<Button>("ButtonClaim").interactable);
+        Assert.True(RoulleteController.IsAvaliable());
+        Wait(1.5f);
+        Assert.Equal("Roulette", Scene);
+        // The plain claim then adds the single prize and ends availability.
+        Tap("ButtonClaim");
+        Assert.Equal((brains + addedBrains, diamonds + addedDiamonds), (Data.brains, Data.diamonds));
+        Assert.False(RoulleteController.IsAvaliable());
     }
 
     [Theory]
@@ -97,14 +134,16 @@
         Assert.Equal(available ? 0 : 1, Math.Round(RoulleteController.TimeLeftForNext().TotalMinutes));
     }
 
-    [Fact]
-    public void TheStripHasThePrizeThirdFromTheEndAndNoEqualNeighbours()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void TheStripHasThePrizeThirdFromTheEndAndNoEqualNeighbours(int next)
     {
-        StartAt("Roulette");
+        Open(next);
         var cards = Roulette.lstItemsCreated;
         int prize = cards.Count - 3;
         Assert.Equal(Roulette.MaxItemsToCompleteRoulette, cards.Count);
-        Assert.Same(Prize, cards[prize]);
+        Assert.Equal(WinningName(next), cards[prize].name);
         Assert.All(cards, c => Assert.Same(Roulette.itemsContainer.transform, c.transform.parent));
         for (int i = 1; i < cards.Count; i++)
         {
